When a shared document exists on disk but cannot be opened, for example because another process is writing to it or the site account may not read it, the short-link request dies with an unhandled exception. Visitors should get the same localized not-found reply as for every other failed check, with no view logged. Failures during the actual sending should keep surfacing as they do now.

The header comment describes a chain of checks ending with the file being on disk, and says any failure writes the same localized not-found text. Opening the file is one more step that can fail, and nothing covers it. The FileStream constructor sits directly in the using statement, so whatever it throws leaves ProcessRequest and the visitor probably gets the platform's error response. Being on disk does not mean a file can be opened: it may be removed after the check, be held by a writer that conflicts with FileShare.Read, or deny read access to the account the site runs under.

The present code does seem to expect a failed open, because it tests fs for null and writes a single space otherwise. That branch can never run, since a constructor either returns an object or throws. So the fallback is dead, and even if it ran, a lone space would tell the visitor nothing and execution would carry on to the log entry below. I want the null test to mean something: fs starts as null, the open is attempted in a try, and a null afterwards leads to SR_ShortLinkFileNotFound and a return.

I catch IOException and UnauthorizedAccessException only. The first includes FileNotFoundException and DirectoryNotFoundException as well as sharing violations; the second is what a denied read raises and does not derive from IOException, so it needs its own clause. Catching Exception would be shorter, but it would also disguise programming mistakes as missing documents. I also keep TransmitFile outside the try. Once sending has begun, part of the document may already be on its way, and appending not-found text to it would be wrong, so errors from that call still propagate as today.

Take a document that another process holds open for writing. Today the constructor throws IOException, neither branch of the null test is reached, and the request ends in an unhandled exception. With the new lines the exception is caught, fs stays null, the localized not-found text is written and the method returns before any LogEntry is created. For a readable file, fs is set and TransmitFile gets the same arguments as before: the context, the stream, the file name, the MIME type and two false values. The using statement still disposes the stream, including when sending throws.

The header comment has to list the extra check, otherwise its account of the order is incomplete. A test should hold a file open with FileShare.None, request its link, and expect the not-found text and no view entry; a second should deny read access and expect the same. A third should confirm that a readable file is still sent and logged, and a fourth that an exception raised while sending is not turned into the not-found reply. Whether the reply goes out as plain text depends on the content type set earlier in the request, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Serves a shared document to a caller without a user login, keyed by the GUID in the last URL
  * segment. Each check runs in order: token present, token parses as a GUID, short link found,
- * sharing still allowed for the document's type, and file on disk. Any failure writes the same
- * localized not-found text, so a caller cannot tell which check failed. Only after a successful
- * transmit is an anonymous view entry logged.
+ * sharing still allowed for the document's type, file on disk, and file opens for reading. Any
+ * failure writes the same localized not-found text, so a caller cannot tell which check failed.
+ * Only after a successful transmit is an anonymous view entry logged.
  */
 using System;
 using System.Web;
@@ -71,20 +71,29 @@
             }
 
             Utility utility = new Utility();
-            using (var fs = new FileStream(docPath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
+            FileStream fs = null;
+            // A file that is on disk can still be locked, unreadable or removed by now. Only the
+            // open is guarded: once sending starts, a not-found text could end up in the document.
+            try
             {
-                if (fs != null)
-                {
-                    // The file name and MIME type are both derived from the stored path.
-                    utility.TransmitFile(context, fs,
-                        Path.GetFileName(docPath),
-                        MimeType.GetMIMEType(docPath),
-                        false, false);
-                }
-                else
-                {
-                    context.Response.Write(" ");
-                }
+                fs = new FileStream(docPath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (fs == null)
+            {
+                context.Response.Write(Resources.LocalizedResources.SR_ShortLinkFileNotFound);
+                return;
+            }
+
+            using (fs)
+            {
+                // The file name and MIME type are both derived from the stored path.
+                utility.TransmitFile(context, fs,
+                    Path.GetFileName(docPath),
+                    MimeType.GetMIMEType(docPath),
+                    false, false);
             }
 
             // Log the download
